When a row's action button ends up stuck disabled, or shows the wrong glyph, nothing records how the row got there. The Collected and Busy flags change silently. A protected row that is marked collected or busy is a contradiction, and it passes unnoticed too. Developers need each action-state change of a row traced in debug builds, with a clear warning for the protected case. Release behaviour must not change.

The row's action button depends on three inputs. BlockReason is fixed at construction. Collected and Busy are flipped from outside by the window code. Each setter returns early when the value is unchanged. Otherwise it stores the new value and raises the shared Notifications list. ActionEnabled is then recomputed as BlockReason is null && !Collected && !Busy. When a button stays greyed out, there is no record of which flag was set last, or of which row and path it belonged to. Someone debugging has only the final state. The likely cause, a Busy that was never cleared after a failed operation, leaves no trail.

A second gap is semantic. A row with a BlockReason is protected. Its glyph is forced to the lock and its label is the reason. Setting Collected or Busy to true on such a row is almost certainly a caller bug: something tried to act on an item it should have skipped. Today the getters simply mask it, because BlockReason wins in ActionGlyph, ActionEnabled and ActionLabel, so the mistake is invisible.

I want one private helper that both setters call after storing the new value. Putting it inside Notify would be wrong. Notify is about binding names, and RefreshColor raises its own event without any state change. The helper writes one debug line with the property that changed, its new value, the current collected, busy and enabled state, and Node.Path. When the value is true and BlockReason is not null, it writes a second line naming the block reason. I mark the helper with the DEBUG conditional attribute, so release builds drop the calls and never pay for the string formatting. I use the fully qualified System.Diagnostics names, the same way the file already writes Windows.UI.Color, so no new using is needed. Tracing goes after the assignment and before Notify. That way the logged state matches what bindings are about to read, and an unchanged value still logs nothing because of the early return.

Take an example. Collected is set to true on an unprotected row at path C:\Temp\big.iso. Today the only effect is four PropertyChanged events. With the change, a debug build also prints "FileRow Collected=True (collected=True, busy=False, enabled=False) C:\Temp\big.iso". Now set Busy to true on a row whose BlockReason is "System file". The first line shows enabled=False. A second line then reports that a protected row was set Busy despite the block reason 'System file', with the path. Setting Busy back to false on that row prints only the first line, because the warning applies only when the value is true.

The notification order, the early-return behaviour and every public member stay as they are. The row construction in the navigation code and the DataContext check in the window code compile and behave identically. No test should depend on debug output. What matters to pin down is that repeated sets still raise nothing, and that ActionEnabled is unchanged for the blocked, collected and busy combinations.

@@ -46,6 +46,7 @@
                 return;
             }
             _collected = value;
+            TraceState(nameof(Collected), value);
             Notify(Notifications);
         }
     }
@@ -61,6 +62,7 @@
                 return;
             }
             _busy = value;
+            TraceState(nameof(Busy), value);
             Notify(Notifications);
         }
     }
@@ -87,6 +89,24 @@
     public string ActionLabel => BlockReason ?? (Collected ? "Already collected: " + Name
         : "Add to cleanup: " + Name);
     public Visibility FolderVisibility => Node.IsFolder ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Writes each action-state transition to the debug output, after the new value is stored, so a
+    /// stuck or wrong action button can be traced to the row and flag that changed. A protected row
+    /// should never become collected or busy, so that case is reported as unexpected. Debug builds
+    /// only; release builds drop the calls.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void TraceState(string property, bool value)
+    {
+        System.Diagnostics.Debug.WriteLine(
+            $"FileRow {property}={value} (collected={_collected}, busy={_busy}, enabled={ActionEnabled}) {Node.Path}");
+        if (value && BlockReason is not null)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"FileRow: protected row set {property} despite block reason '{BlockReason}': {Node.Path}");
+        }
+    }
 
     private void Notify(IEnumerable<string> names)
     {
